The two search buttons and the two text boxes of the F3 selection strip are set up by long, nearly identical runs of property assignments. The tooltip, image, colours, flat style, tab behaviour, data type, length limit, padding and tag are each written twice. A tweak to the look or behaviour of the strip has to be repeated in two places, and if one copy is missed the code box and the description box, or their buttons, quietly drift apart. Each shared setting should be written once, and the control should look and behave exactly as it does today.

InitializeComponent builds five child controls: a title label, a code text box with a search button next to it, and a right-anchored description text box with its own search button. Both buttons get the same ten leading assignments. These are BackColor Maroon, ImageLayout.Center, Bloqueable true, the Buscar image, automatic font change allowed, ReadOnly false, Selsaro_Button_TabStop false, the tooltip "Seleccionar registro", BorderSize 0 and FlatStyle.Flat. After the per-control location, name, size and tab index, each button also gets the same three trailing ones: TabStop false, TextAlign BottomCenter and UseVisualStyleBackColor false. Only the location, the tab index (246 and 245), the name, the extra Anchor on the description button and the Click handler differ.

The text boxes show the same pattern, only more so. Nineteen Selsaro_TextBox_* assignments run from BordeColor_Foco Red through UseSystemPasswordChar false. Padding(2) and Tag "0" follow, and all of these are identical between ex_txt_Codigo and ex_txt_Descripcion. The genuinely per-box data is the Anchor on the description box, the location (106,1 against 228,1), the width (91 against 248), the tab index (239 against 240) and the four event subscriptions, each wired to its own handler.

The weakness is maintenance. The strip is one visual unit, and its two halves are meant to match: same red focus border, same 32767 length limit, same Texto data type, same tooltip wording. Nothing in the code enforces that. If someone changes the tooltip on ex_btn_F3_Codigo and forgets ex_btn_F3_Descripcion, the strip shows "Seleccionar registro" on one button and the new wording on the other, and nothing flags it. The file also carries hand-written parts: the header comment, the using static directives for Enumerados and Imagenes, the commented Dispose and the nested Selsaro_F3_SoloSeleccion_TipoRelacion enum. So it is already maintained by hand, and that makes consolidating the shared settings a reasonable thing to do here.

My plan is to pull the shared settings into two private helpers in this same partial class. One applies the common button style to a Selsaro_Button. The other applies the common text box configuration to a Selsaro_TextBox. InitializeComponent then calls the helper first for each control and keeps only what really differs inline: the Anchor where there is one, Location, Name, Size, TabIndex and the event wiring. Reading a block then tells you what is special about that control, not what it shares with its twin.

I considered a heavier helper that also takes the name, location, size and tab index as parameters. That would shrink each block to one call plus the events. But the layout numbers are what someone scans when moving things around in a strip this dense. Keeping Location, Name, Size and TabIndex as visible assignments next to each other reads better than a positional argument list of points and integers. Size(20, 20) is the same for both buttons, but I leave it inline beside Location because it is layout, not style.

I also considered moving the event subscriptions into the helpers. They cannot be shared, because each box routes KeyDown, TextChanged, GotFocus and LostFocus to its own handler, and each button routes Click to its own. Passing eight delegates into a helper would hide the wiring rather than simplify it. The subscriptions stay exactly where they are, in the same order.

Order of assignment changes slightly, and I checked that it does not matter. Today TabStop, TextAlign and UseVisualStyleBackColor on a button are set after TabIndex. Padding on a text box is set between Name and Size, and Tag comes last. With the helpers, all of these are set before Location. None of them depends on position, name or tab order, and everything still happens between SuspendLayout and ResumeLayout(false), before the controls are added to this.Controls. The final state of every control is the same.

The Anchor assignments for ex_btn_F3_Descripcion and ex_txt_Descripcion stay ahead of the helper call, as they sit ahead of the other properties today. They stay out of the helpers because the code box and its button are not anchored at all. Anchoring them would change how the strip stretches when a form widens it: today only the description box grows and its button follows the right edge.

Here is a concrete check of equivalence for ex_txt_Codigo. Today it ends up with BordeColor_Foco Red, BordeColor_Normal Black, Fondo FromArgb(255, 255, 255), MaxLength 32767, Tipo_Decimal_Enteros 9, Tipos Texto, Padding(2), Tag "0", Location (106, 1), Size (91, 20) and TabIndex 239. With the helper, the first eight come from AplicarEstiloTextBoxF3 with the same literals, and the last three stay in InitializeComponent, so every value is the same. For ex_btn_F3_Descripcion, today and afterwards it has Anchor Top|Right, BackColor Maroon, the Buscar image, the tooltip "Seleccionar registro", FlatStyle Flat, Location (482, 1), TabIndex 245, TabStop false and TextAlign BottomCenter. Only where the style values are written changes.

Nothing public changes. The constructor in the other part of the class still calls InitializeComponent, the tests still just new up a Selsaro_F3_SoloSeleccion, and code elsewhere still compares against Selsaro_F3_SoloSeleccion_TipoRelacion.Padre, which I leave alone. The helpers are private and named AplicarEstiloBotonF3 and AplicarEstiloTextBoxF3. Those names are unlikely to clash with members in the other partial files, though that still has to be checked when compiling. Both helpers only use types the file already uses: Color, ImageLayout, FlatStyle, ContentAlignment, ScrollBars, HorizontalAlignment, Padding and the two enumerations reached through the existing using static directives. So no import is needed.

One thing a maintainer must accept is that the Windows Forms designer can no longer round-trip these helper calls. Opening the control in the visual designer and saving could rewrite the method or fail to show the shared properties. Given the existing hand-written additions, I expect the file is already edited by hand. I update the header comment so the next reader knows the shared look lives in the two helpers and that the per-control blocks hold only what differs.

Edge cases are few, because every value is a constant. Setting Selsaro_TextBox_SelectionStart and SelectionLength to 0 on an empty box stays harmless wherever it happens, since Texto_Inicial is "" in both the helper and today's code. The Padding(2) on each box keeps the same inner spacing. Selsaro_TextBox_NoBloquear true and Obligatorio false keep the same locking and required-field behaviour, whatever the class does with them elsewhere.

A test should pin the configuration down so the helpers cannot drift either. After constructing the control, one test can assert that both text boxes report MaxLength 32767, Tipos Texto, Tag "0" and Padding 2, and that both buttons report the Buscar image, the tooltip "Seleccionar registro", TabStop false and FlatStyle Flat. A second test should check what must differ: Location (106, 1) and Size (91, 20) on the code box against (228, 1) and (248, 20) on the description box, TabIndex 246 and 245 on the buttons, and Anchor Top|Right only on the description button. That second test catches anyone who folds per-control layout into a helper by mistake.

@@ -1,6 +1,8 @@
 /*
  * Lays out a 506x22 strip: a title label, a code box with its search button, and a right-anchored
  * description box and button, with their key, text, focus and click events routed to handlers.
+ * The look shared by both buttons and by both boxes is applied once by AplicarEstiloBotonF3 and
+ * AplicarEstiloTextBoxF3; each control's block only sets what differs (anchor, layout, events).
  */
 using static Selsaro_Aplicacion.General.Enumerados;
 using static Selsaro_Aplicacion.General.Imagenes;
@@ -24,6 +26,24 @@
             base.Dispose(disposing);
         }
 
+        // Style shared by the code and description search buttons, so both stay identical.
+        private void AplicarEstiloBotonF3(Selsaro_Button p_boton)
+        {
+            p_boton.BackColor = Color.Maroon;
+            p_boton.BackgroundImageLayout = ImageLayout.Center;
+            p_boton.Selsaro_Button_Bloqueable = true;
+            p_boton.Selsaro_Button_Imagen = G_ENUM_IMAGENES.Buscar;
+            p_boton.Selsaro_Button_Permitir_CambioFuenteAutomatico = true;
+            p_boton.Selsaro_Button_ReadOnly = false;
+            p_boton.Selsaro_Button_TabStop = false;
+            p_boton.Selsaro_Button_ToolTip = "Seleccionar registro";
+            p_boton.FlatAppearance.BorderSize = 0;
+            p_boton.FlatStyle = FlatStyle.Flat;
+            p_boton.TabStop = false;
+            p_boton.TextAlign = ContentAlignment.BottomCenter;
+            p_boton.UseVisualStyleBackColor = false;
+        }
+
         private void InitializeComponent()
         {
             this.ex_btn_F3_Codigo = new Selsaro_Button();
@@ -35,75 +55,31 @@
             // 
             // ex_btn_F3_Codigo
             // 
-            this.ex_btn_F3_Codigo.BackColor = Color.Maroon;
-            this.ex_btn_F3_Codigo.BackgroundImageLayout = ImageLayout.Center;
-            this.ex_btn_F3_Codigo.Selsaro_Button_Bloqueable = true;
-            this.ex_btn_F3_Codigo.Selsaro_Button_Imagen = G_ENUM_IMAGENES.Buscar;
-            this.ex_btn_F3_Codigo.Selsaro_Button_Permitir_CambioFuenteAutomatico = true;
-            this.ex_btn_F3_Codigo.Selsaro_Button_ReadOnly = false;
-            this.ex_btn_F3_Codigo.Selsaro_Button_TabStop = false;
-            this.ex_btn_F3_Codigo.Selsaro_Button_ToolTip = "Seleccionar registro";
-            this.ex_btn_F3_Codigo.FlatAppearance.BorderSize = 0;
-            this.ex_btn_F3_Codigo.FlatStyle = FlatStyle.Flat;
+            this.AplicarEstiloBotonF3(this.ex_btn_F3_Codigo);
             this.ex_btn_F3_Codigo.Location = new Point(200, 1);
             this.ex_btn_F3_Codigo.Name = "ex_btn_F3_Codigo";
             this.ex_btn_F3_Codigo.Size = new Size(20, 20);
             this.ex_btn_F3_Codigo.TabIndex = 246;
-            this.ex_btn_F3_Codigo.TabStop = false;
-            this.ex_btn_F3_Codigo.TextAlign = ContentAlignment.BottomCenter;
-            this.ex_btn_F3_Codigo.UseVisualStyleBackColor = false;
             this.ex_btn_F3_Codigo.Click += new EventHandler(this.ex_btn_F3_Codigo_Click);
             // 
             // ex_btn_F3_Descripcion
             // 
             this.ex_btn_F3_Descripcion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.ex_btn_F3_Descripcion.BackColor = Color.Maroon;
-            this.ex_btn_F3_Descripcion.BackgroundImageLayout = ImageLayout.Center;
-            this.ex_btn_F3_Descripcion.Selsaro_Button_Bloqueable = true;
-            this.ex_btn_F3_Descripcion.Selsaro_Button_Imagen = G_ENUM_IMAGENES.Buscar;
-            this.ex_btn_F3_Descripcion.Selsaro_Button_Permitir_CambioFuenteAutomatico = true;
-            this.ex_btn_F3_Descripcion.Selsaro_Button_ReadOnly = false;
-            this.ex_btn_F3_Descripcion.Selsaro_Button_TabStop = false;
-            this.ex_btn_F3_Descripcion.Selsaro_Button_ToolTip = "Seleccionar registro";
-            this.ex_btn_F3_Descripcion.FlatAppearance.BorderSize = 0;
-            this.ex_btn_F3_Descripcion.FlatStyle = FlatStyle.Flat;
+            this.AplicarEstiloBotonF3(this.ex_btn_F3_Descripcion);
             this.ex_btn_F3_Descripcion.Location = new Point(482, 1);
             this.ex_btn_F3_Descripcion.Name = "ex_btn_F3_Descripcion";
             this.ex_btn_F3_Descripcion.Size = new Size(20, 20);
             this.ex_btn_F3_Descripcion.TabIndex = 245;
-            this.ex_btn_F3_Descripcion.TabStop = false;
-            this.ex_btn_F3_Descripcion.TextAlign = ContentAlignment.BottomCenter;
-            this.ex_btn_F3_Descripcion.UseVisualStyleBackColor = false;
             this.ex_btn_F3_Descripcion.Click += new EventHandler(this.ex_btn_F3_Descripcion_Click);
             // 
             // ex_txt_Descripcion
             // 
             this.ex_txt_Descripcion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.ex_txt_Descripcion.Selsaro_TextBox_BordeColor_Foco = Color.Red;
-            this.ex_txt_Descripcion.Selsaro_TextBox_BordeColor_Normal = Color.Black;
-            this.ex_txt_Descripcion.Selsaro_TextBox_Fondo = Color.FromArgb(255, 255, 255);
-            this.ex_txt_Descripcion.Selsaro_TextBox_MaxLength = 32767;
-            this.ex_txt_Descripcion.Selsaro_TextBox_Multiline = false;
-            this.ex_txt_Descripcion.Selsaro_TextBox_NoBloquear = true;
-            this.ex_txt_Descripcion.Selsaro_TextBox_Obligatorio = false;
-            this.ex_txt_Descripcion.Selsaro_TextBox_PasswordChar = '\0';
-            this.ex_txt_Descripcion.Selsaro_TextBox_ReadOnly = false;
-            this.ex_txt_Descripcion.Selsaro_TextBox_ScrollBars = ScrollBars.None;
-            this.ex_txt_Descripcion.Selsaro_TextBox_SelectionLength = 0;
-            this.ex_txt_Descripcion.Selsaro_TextBox_SelectionStart = 0;
-            this.ex_txt_Descripcion.Selsaro_TextBox_TabStop_Txt = true;
-            this.ex_txt_Descripcion.Selsaro_TextBox_TextAlign = HorizontalAlignment.Left;
-            this.ex_txt_Descripcion.Selsaro_TextBox_Texto_Inicial = "";
-            this.ex_txt_Descripcion.Selsaro_TextBox_Tipo_Decimal_Decimales = 0;
-            this.ex_txt_Descripcion.Selsaro_TextBox_Tipo_Decimal_Enteros = 9;
-            this.ex_txt_Descripcion.Selsaro_TextBox_Tipos = G_ENUM_TEXTBOX_TIPODATO.Texto;
-            this.ex_txt_Descripcion.Selsaro_TextBox_UseSystemPasswordChar = false;
+            this.AplicarEstiloTextBoxF3(this.ex_txt_Descripcion);
             this.ex_txt_Descripcion.Location = new Point(228, 1);
             this.ex_txt_Descripcion.Name = "ex_txt_Descripcion";
-            this.ex_txt_Descripcion.Padding = new Padding(2);
             this.ex_txt_Descripcion.Size = new Size(248, 20);
             this.ex_txt_Descripcion.TabIndex = 240;
-            this.ex_txt_Descripcion.Tag = "0";
             this.ex_txt_Descripcion.Selsaro_TextBox_Evento_KeyDown += new KeyEventHandler(this.ex_txt_Descripcion_Selsaro_TextBox_Evento_KeyDown);
             this.ex_txt_Descripcion.Selsaro_TextBox_Evento_TextChanged += new EventHandler(this.ex_txt_Descripcion_Selsaro_TextBox_Evento_TextChanged);
             this.ex_txt_Descripcion.Selsaro_TextBox_Evento_GotFocus += new EventHandler(this.ex_txt_Descripcion_Selsaro_TextBox_Evento_GotFocus);
@@ -111,31 +87,11 @@
             // 
             // ex_txt_Codigo
             // 
-            this.ex_txt_Codigo.Selsaro_TextBox_BordeColor_Foco = Color.Red;
-            this.ex_txt_Codigo.Selsaro_TextBox_BordeColor_Normal = Color.Black;
-            this.ex_txt_Codigo.Selsaro_TextBox_Fondo = Color.FromArgb(255, 255, 255);
-            this.ex_txt_Codigo.Selsaro_TextBox_MaxLength = 32767;
-            this.ex_txt_Codigo.Selsaro_TextBox_Multiline = false;
-            this.ex_txt_Codigo.Selsaro_TextBox_NoBloquear = true;
-            this.ex_txt_Codigo.Selsaro_TextBox_Obligatorio = false;
-            this.ex_txt_Codigo.Selsaro_TextBox_PasswordChar = '\0';
-            this.ex_txt_Codigo.Selsaro_TextBox_ReadOnly = false;
-            this.ex_txt_Codigo.Selsaro_TextBox_ScrollBars = ScrollBars.None;
-            this.ex_txt_Codigo.Selsaro_TextBox_SelectionLength = 0;
-            this.ex_txt_Codigo.Selsaro_TextBox_SelectionStart = 0;
-            this.ex_txt_Codigo.Selsaro_TextBox_TabStop_Txt = true;
-            this.ex_txt_Codigo.Selsaro_TextBox_TextAlign = HorizontalAlignment.Left;
-            this.ex_txt_Codigo.Selsaro_TextBox_Texto_Inicial = "";
-            this.ex_txt_Codigo.Selsaro_TextBox_Tipo_Decimal_Decimales = 0;
-            this.ex_txt_Codigo.Selsaro_TextBox_Tipo_Decimal_Enteros = 9;
-            this.ex_txt_Codigo.Selsaro_TextBox_Tipos = G_ENUM_TEXTBOX_TIPODATO.Texto;
-            this.ex_txt_Codigo.Selsaro_TextBox_UseSystemPasswordChar = false;
+            this.AplicarEstiloTextBoxF3(this.ex_txt_Codigo);
             this.ex_txt_Codigo.Location = new Point(106, 1);
             this.ex_txt_Codigo.Name = "ex_txt_Codigo";
-            this.ex_txt_Codigo.Padding = new Padding(2);
             this.ex_txt_Codigo.Size = new Size(91, 20);
             this.ex_txt_Codigo.TabIndex = 239;
-            this.ex_txt_Codigo.Tag = "0";
             this.ex_txt_Codigo.Selsaro_TextBox_Evento_KeyDown += new KeyEventHandler(this.ex_txt_Codigo_Selsaro_TextBox_Evento_KeyDown);
             this.ex_txt_Codigo.Selsaro_TextBox_Evento_TextChanged += new EventHandler(this.ex_txt_Codigo_Selsaro_TextBox_Evento_TextChanged);
             this.ex_txt_Codigo.Selsaro_TextBox_Evento_GotFocus += new EventHandler(this.ex_txt_Codigo_Selsaro_TextBox_Evento_GotFocus);
@@ -165,6 +121,32 @@
             this.ResumeLayout(false);
         }
 
+        // Configuration shared by the code and description boxes, so both accept and show text alike.
+        private void AplicarEstiloTextBoxF3(Selsaro_TextBox p_texto)
+        {
+            p_texto.Selsaro_TextBox_BordeColor_Foco = Color.Red;
+            p_texto.Selsaro_TextBox_BordeColor_Normal = Color.Black;
+            p_texto.Selsaro_TextBox_Fondo = Color.FromArgb(255, 255, 255);
+            p_texto.Selsaro_TextBox_MaxLength = 32767;
+            p_texto.Selsaro_TextBox_Multiline = false;
+            p_texto.Selsaro_TextBox_NoBloquear = true;
+            p_texto.Selsaro_TextBox_Obligatorio = false;
+            p_texto.Selsaro_TextBox_PasswordChar = '\0';
+            p_texto.Selsaro_TextBox_ReadOnly = false;
+            p_texto.Selsaro_TextBox_ScrollBars = ScrollBars.None;
+            p_texto.Selsaro_TextBox_SelectionLength = 0;
+            p_texto.Selsaro_TextBox_SelectionStart = 0;
+            p_texto.Selsaro_TextBox_TabStop_Txt = true;
+            p_texto.Selsaro_TextBox_TextAlign = HorizontalAlignment.Left;
+            p_texto.Selsaro_TextBox_Texto_Inicial = "";
+            p_texto.Selsaro_TextBox_Tipo_Decimal_Decimales = 0;
+            p_texto.Selsaro_TextBox_Tipo_Decimal_Enteros = 9;
+            p_texto.Selsaro_TextBox_Tipos = G_ENUM_TEXTBOX_TIPODATO.Texto;
+            p_texto.Selsaro_TextBox_UseSystemPasswordChar = false;
+            p_texto.Padding = new Padding(2);
+            p_texto.Tag = "0";
+        }
+
         public enum Selsaro_F3_SoloSeleccion_TipoRelacion
         {
             Ninguna,
